If some payments of a purchase have already been registered and the user then presses Cancelar, the payment dialog reports a plain cancellation, as if nothing had happened. Callers must learn that payments were registered, and cancelling must not be possible while payments are still being sent.

Cancelar calls MudDialog.Cancel() unconditionally, and its summary promises that nothing is sent to the service. That holds only if no confirm attempt has got anywhere. ConfirmarAsync leaves the dialog open after an exception so the user can try again, and a capture can hold several payments, so the first may be accepted before a later one fails. Leaving at that point yields a cancelled result although the purchase's balance has changed. The purchases page opens this dialog from its PagarAsync, and it probably refreshes only on a non-cancelled result, so it would keep displaying the old balance.

The component already remembers accepted payments in _pagosEnviados, so the way out can depend on that list. When it holds anything, Cancelar closes with DialogResult.Ok(true), which should be the same result a full confirm gives; otherwise it still cancels. Undoing the accepted payments instead would need a service operation I have no sign of, and a distinct result value would force callers to learn a new case.

There is a timing gap too. The confirm button is disabled while _guardando is true, but the cancel button has no Disabled parameter. Pressing it during the first call would find the list empty and report a cancellation for a payment that may be accepted a moment later. Tying the cancel button to _guardando closes that gap. The extra parameter needs its own sequence number, so the frames after it shift by one and stay fixed, increasing literals.

Take payments of 60.00 and 40.00 where the second call throws. Today Cancelar gives a cancelled result; afterwards it gives Ok with true. With no attempt made, or with the very first call failing, both give a cancelled result. A test should pin down those outcomes and check that the cancel button is disabled while a call is pending and enabled again after a failure. Whether the dialog can also be dismissed by Escape or a backdrop click still has to be checked, since that would bypass Cancelar.

@@ -106,9 +106,19 @@
             && Math.Abs(_montoPago - _movimiento.MontoBase) <= 0.01m;
 
         /// <summary>
-        /// Closes the dialog with a cancelled result; nothing is sent to the service.
-        /// </summary>
-        private void Cancelar() => MudDialog.Cancel();
+        /// Closes the dialog without sending anything more. The result is cancelled unless an
+        /// earlier attempt already registered some payment; then it is Ok, so the caller knows.
+        /// </summary>
+        private void Cancelar()
+        {
+            if (_pagosEnviados.Count > 0)
+            {
+                MudDialog.Close(DialogResult.Ok(true));
+                return;
+            }
+
+            MudDialog.Cancel();
+        }
 
         /// <summary>
         /// Sends the captured payments, then shows a success message and closes the dialog; on an
@@ -333,19 +343,21 @@
             {
                 acciones.OpenComponent<MudButton>(0);
                 acciones.AddComponentParameter(1, "OnClick", EventCallback.Factory.Create<MouseEventArgs>(this, Cancelar));
-                acciones.AddComponentParameter(2, "ChildContent", (RenderFragment)(texto => texto.AddContent(0, "Cancelar")));
+                // While a payment is being sent its outcome is unknown, so cancelling has to wait.
+                acciones.AddComponentParameter(2, "Disabled", _guardando);
+                acciones.AddComponentParameter(3, "ChildContent", (RenderFragment)(texto => texto.AddContent(0, "Cancelar")));
                 acciones.CloseComponent();
 
-                acciones.OpenComponent<MudButton>(3);
-                acciones.AddComponentParameter(4, "Color", Color.Primary);
-                acciones.AddComponentParameter(5, "Variant", Variant.Filled);
+                acciones.OpenComponent<MudButton>(4);
+                acciones.AddComponentParameter(5, "Color", Color.Primary);
+                acciones.AddComponentParameter(6, "Variant", Variant.Filled);
                 // Wrapping the method as a Func<Task> lets the EventCallback await ConfirmarAsync
                 // and re-render the dialog once it completes.
-                acciones.AddComponentParameter(6, "OnClick", EventCallback.Factory.Create<MouseEventArgs>(this, new Func<Task>(ConfirmarAsync)));
+                acciones.AddComponentParameter(7, "OnClick", EventCallback.Factory.Create<MouseEventArgs>(this, new Func<Task>(ConfirmarAsync)));
                 // Re-evaluated on every render, so the button reflects the latest amount, capture
                 // state and save state.
-                acciones.AddComponentParameter(7, "Disabled", !PuedeConfirmar || _guardando);
-                acciones.AddComponentParameter(8, "ChildContent", (RenderFragment)(texto => texto.AddMarkupContent(0, "Confirmar Pago")));
+                acciones.AddComponentParameter(8, "Disabled", !PuedeConfirmar || _guardando);
+                acciones.AddComponentParameter(9, "ChildContent", (RenderFragment)(texto => texto.AddMarkupContent(0, "Confirmar Pago")));
                 acciones.CloseComponent();
             }));
             builder.CloseComponent();
